Saving after templates have been deleted leaves a misleading trail. Once one periodic report or IA notification has been disabled, every later log entry in that save also claims a disable, even for items still enabled. The full collections are also written again for each further deleted template. Separately, the delete confirmation says only that the template is in use, not what will stop running.

Log entries should be true for the item they describe. Each affected collection should be saved, and its settings logged, at most once, after the deletion entries. The confirmation should state how many reports and notifications saving will disable.

The trouble starts with four booleans declared once, before the loop over deletedTemplates: periodicReportChanged, periodicEnabledChange, ianotificationChanged and ianotiEnabledChange. All of them are only ever set to true inside that loop. Two are meant to answer "does the collection need saving", the other two "was this particular item just disabled". The second question belongs to a single report or notification, so a variable that outlives the item gives the wrong answer for everything that follows.

A single deletion is enough to show it. Say template 3 is deleted, report A targets [3] and report B targets [3, 5], both enabled and in that order. A ends up with no targets, is disabled, and periodicEnabledChange becomes true. B ends up with [5] and stays enabled, yet its log entry is built from the same flag and ends with " Periodic report has been disabled." Anyone reading the trace to learn why a report stopped is told about one that is still running.

With a per-report value, the same input gives true for A and false for B. A's entry keeps the disabled sentence and B's ends after the user name. The notification side has the same shape: an enabled notification followed by an already disabled one, both targeting template 3, currently yields two entries saying the notification has been disabled. Only the first should say so, because the second was off to begin with.

The saving flags have a milder version of the problem. The save blocks sit inside the loop over deleted templates, and periodicReportChanged never goes back to false. If template 3 is used by a report and template 9 by nothing at all, deleting both in that order converts and saves the whole PeriodicReports collection on the first pass and does it again on the second, where nothing has changed. The settings are logged twice too, with the same content.

I could reset the flags at the top of each pass. That would cure the needless second save in that example, but two deletions that both touch reports would still write the full collection twice, the first time in an intermediate state nobody asked for. Since the collection is always written whole, the natural point is after the loop, when every deleted ID has been stripped. The two "changed" flags then rightly span all deletions, and only the two "disabled" values become local to an item.

Moving the saves shifts the order of the trace a little. Today the settings dump for reports can fall between the deletion entries of two templates; afterwards all deletion entries come first, then the report settings, then the notification settings. I think that reads better, since the dumps describe the end state. Reports are still saved before notifications, and neither is saved when its flag stays false.

The other half of the need is at the moment of deletion. The confirmation says the template is "currently being used by auto-report/notification features" and asks whether to go on. That is true, but it hides the part that matters: a report that still has another template carries on, while one that loses its last target is switched off at save. The user only finds out afterwards, if at all, so the dialog should say how many reports and notifications saving would disable.

The present search cannot supply those numbers. It stops at the first match with a break, and it skips the notifications entirely once a report has set confirmDelete. To count, both loops have to run to the end, so the break statements go and the notification loop no longer depends on confirmDelete being false. The condition for asking stays as it is: any enabled report or notification that uses the template still triggers the question.

Counting reports has one subtlety. Deletions are pending until the save, so a report's TargetTemplates can still list a template the user removed a minute ago. Take an enabled report with [3, 5]. Deleting 3 gives a count of 0, because 5 remains. Deleting 5 next, before saving, must give 1, because the save strips both and leaves an empty array. Looking only at the template in hand would say 0 and be wrong exactly when the warning is needed. So I treat a target as gone if it is the current template or is already in deletedTemplates, which is the rule the save applies.

This relies on deletedTemplates holding only deletions that are really pending. The save clears it once the cleanup is finished. Undo should probably leave it empty as well, since it abandons pending deletions, but that is worth checking, because a stale entry would now inflate the count in the dialog.

Notifications are simpler. Each compares a single TargetTemplateId, and the save resets it to 0 and disables the notification if it was enabled. Every enabled match is therefore one that will be disabled, and no lookup of pending deletions is needed.

For the wording I keep the existing sentences and put the counts between them, using "report(s)" and "notification(s)" rather than branching on singular and plural. A zero is shown as a zero. If a template is used only by reports that have other targets, the dialog reads 0 and 0, which tells the user the deletion is harmless to the schedule. Naming the affected reports would be friendlier still, but it would make a long dialog when many are involved, and the counts already answer whether something stops.

Nothing here alters what is stored: the same IDs are stripped and the same items disabled, with the same save calls, only fewer of them. The handlers keep their signatures, and members that other code relies on, such as GetMailToAddresses, AcctSettingsHasErrors and GlobalSetting_SourceUpdated, are not involved.

A test should pin the A and B case, with one deletion and exactly one entry that mentions disabling, and the same for an enabled and a disabled notification. It should delete two templates that both touch reports and expect one SavePeriodicReports call carrying the final targets. For the dialog, the [3, 5] report deleted in two steps should report 0 and then 1, and a template used by both an enabled report and an enabled notification should show both counts, which the early exit prevents today.

@@ -312,10 +312,10 @@
 
             if (deletedTemplates.Count > 0)
             {
+                // These flags span all deleted templates, so each collection is saved at most once,
+                // after the loop.
                 bool periodicReportChanged = false;
-                bool periodicEnabledChange = false;
                 bool ianotificationChanged = false;
-                bool ianotiEnabledChange = false;
 
                 // For each deleted template, its SmallID is removed from every periodic report's
                 // TargetTemplates, and a report left with no targets is disabled.
@@ -335,30 +335,16 @@
                                 var remainingTemplates = pr.TargetTemplates.Where(id => id != deletedTemp.SmallID).ToArray();
                                 pr.TargetTemplates = remainingTemplates;
                                 periodicReportChanged = true;
-                                if (pr.Enabled && pr.TargetTemplates.Length == 0)
-                                {
+                                // Decided per report, so the log entry describes only this one.
+                                bool reportDisabled = pr.Enabled && pr.TargetTemplates.Length == 0;
+                                if (reportDisabled)
                                     pr.Enabled = false;
-                                    periodicEnabledChange = true;
-                                }
 
                                 App.Logger.Log(NLog.LogLevel.Trace, "Template '" + deletedTemplates[i].Name +
                                     "' used in PeriodicReports was deleted by " + Repository.Instance.LoggedInUser?.Name + "." +
-                                    (periodicEnabledChange ? " Periodic report has been disabled." : null));
+                                    (reportDisabled ? " Periodic report has been disabled." : null));
                             }
                         }
-                    }
-
-                    if (periodicReportChanged)
-                    {
-                        // The whole PeriodicReports collection is converted and saved, not only
-                        // the reports that changed, and the resulting settings are logged.
-                        List<DBReadyPeriodicReport> pReports = new List<DBReadyPeriodicReport>();
-                        for (int j = 0; j < Repository.Instance.PeriodicReports.Count; j++)
-                        {
-                            pReports.Add(new DBReadyPeriodicReport(Repository.Instance.PeriodicReports[j]));
-                        }
-                        Repository.Instance.TTDatabase.SavePeriodicReports(pReports);
-                        App.Logger.Log(NLog.LogLevel.Trace, GetPeriodicReportSettings());
                     }
 
                     for (int j = 0; j < Repository.Instance.IANotifications.Count; j++)
@@ -370,24 +356,35 @@
                         {
                             ian.TargetTemplateId = 0;
                             ianotificationChanged = true;
-                            if (ian.Enabled)
-                            {
+                            bool notificationDisabled = ian.Enabled;
+                            if (notificationDisabled)
                                 ian.Enabled = false;
-                                ianotiEnabledChange = true;
-                            }
 
                             App.Logger.Log(NLog.LogLevel.Trace, "Template '" + deletedTemplates[i].Name +
                                 "' used in IANotifications was deleted by " + Repository.Instance.LoggedInUser?.Name + "." +
-                                (ianotiEnabledChange ? " IANotification has been disabled." : null));
+                                (notificationDisabled ? " IANotification has been disabled." : null));
                         }
                     }
-
-                    if (ianotificationChanged)
-                    {
-                        // The full IANotifications collection is saved and its settings logged.
-                        Repository.Instance.TTDatabase.SaveIANotifications(Repository.Instance.IANotifications);
-                        App.Logger.Log(NLog.LogLevel.Trace, GetIANotificationSettings());
-                    }
+                }
+
+                if (periodicReportChanged)
+                {
+                    // The whole PeriodicReports collection is converted and saved, not only the
+                    // reports that changed, and the resulting settings are logged.
+                    List<DBReadyPeriodicReport> pReports = new List<DBReadyPeriodicReport>();
+                    for (int j = 0; j < Repository.Instance.PeriodicReports.Count; j++)
+                    {
+                        pReports.Add(new DBReadyPeriodicReport(Repository.Instance.PeriodicReports[j]));
+                    }
+                    Repository.Instance.TTDatabase.SavePeriodicReports(pReports);
+                    App.Logger.Log(NLog.LogLevel.Trace, GetPeriodicReportSettings());
+                }
+
+                if (ianotificationChanged)
+                {
+                    // The full IANotifications collection is saved and its settings logged.
+                    Repository.Instance.TTDatabase.SaveIANotifications(Repository.Instance.IANotifications);
+                    App.Logger.Log(NLog.LogLevel.Trace, GetIANotificationSettings());
                 }
                 // The list is cleared after the cleanup so the next save does not process the same
                 // deletions again.
@@ -523,7 +520,7 @@
         /// <summary>
         /// Allows a template delete only if it is not the last row and not the only public-view
         /// template, and asks for confirmation when an enabled periodic report or notification uses
-        /// it.
+        /// it, stating how many of them saving will disable.
         /// </summary>
         private void TemplatesGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
@@ -555,6 +552,8 @@
             // Only enabled periodic reports and notifications trigger the confirmation; disabled
             // ones that target the template are updated quietly at save time.
             var confirmDelete = false;
+            int reportsToDisable = 0;
+            int notificationsToDisable = 0;
             for (int i = 0; i < Repository.Instance.PeriodicReports.Count; i++)
             {
                 var pr = Repository.Instance.PeriodicReports[i];
@@ -563,24 +562,28 @@
                     if (Array.Exists(pr.TargetTemplates, tempId => tempId == template.SmallID))
                     {
                         confirmDelete = true;
-                        break;
-                    }
-                }
-            }
-            if (!confirmDelete)
-            {
-                for (int i = 0; i < Repository.Instance.IANotifications.Count; i++)
-                {
-                    var ian = Repository.Instance.IANotifications[i];
-                    if (ian.Enabled && ian.TargetTemplateId == template.SmallID)
-                    {
-                        confirmDelete = true;
-                        break;
-                    }
+                        // Targets whose deletion is still pending count as gone, because the save
+                        // strips them together with this template.
+                        if (pr.TargetTemplates.All(id => id == template.SmallID
+                            || deletedTemplates.Any(t => t.SmallID == id)))
+                            reportsToDisable++;
+                    }
+                }
+            }
+            for (int i = 0; i < Repository.Instance.IANotifications.Count; i++)
+            {
+                var ian = Repository.Instance.IANotifications[i];
+                // A notification has a single target, so every enabled match will be disabled.
+                if (ian.Enabled && ian.TargetTemplateId == template.SmallID)
+                {
+                    confirmDelete = true;
+                    notificationsToDisable++;
                 }
             }
             if (confirmDelete && MyMessageBox.Show($"The template {template.Name} is currently " +
-                "being used by auto-report/notification features. Are you sure you want to delete this template?",
+                "being used by auto-report/notification features. " +
+                $"Saving the deletion will disable {reportsToDisable} periodic report(s) and " +
+                $"{notificationsToDisable} notification(s). Are you sure you want to delete this template?",
                 "Confirm Delete", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
             {
                 e.Cancel = true;
